The only test of editing a file opened from the file list runs everything as one sequence: one edit is uploaded, then the server goes away and a second edit must bring up the failure window. If the upload half breaks, the failure window is never checked. A failure on the very first edit isn't covered at all, nor is a second edit that succeeds. Please cover both as tests of their own, so each behaviour can fail by itself. Keep the existing sequence with all its checks, time limits and messages, and don't copy the lengthy setup.

OpenedFileIsDownloadedOpenedAndItsEditUploadedOrReportedAsFailed walks through one fixed story. It puts plan.txt with the text "draft" on the server, opens it, writes "final plan" into the local copy and waits for the server to hold it. Then it disposes of the server, writes "last plan" and waits for a failure dialog. As a scenario that is sound, but it is the only one the setup serves.

The first weakness is the order of the assertions. The wait for "final plan" has a limit of 30000 ms and sits inside Assert.True, so when it runs out the method ends there. The lines that dispose of the server and look for the dialog never run, and a broken upload hides whether failures are still reported.

The second weakness is the states that are never reached. The dialog is only ever expected after an earlier edit has gone through, so a fault that shows only when the first upload fails would pass unnoticed. And the only second edit in the test is one that cannot succeed, so nothing says that a copy still works for saving after its first upload. People save a document more than once, which makes that the more common case of the two.

The reason nobody has written those cases next to this one is easy to see. The polling lambda, the failures counter, the timer and the opened copy are all locals of a single method. Another test would have to repeat the whole arrangement, including the settings that the finally block puts back, and two more copies of that would drift apart.

So I turn the body into a method that takes the scenario as a delegate. WithOpenedPlan does what the test does today up to the point where the local copy is known to read "draft", then calls check(file, local). The call stands inside the existing try, at the spot where the edits are made now, so the finally block runs after every scenario, passed or failed.

I considered moving the setup into a disposable object or into the class's own Dispose. Either would work, but it would change when the controllers are released relative to the settings being restored, and it might move that work away from the body of the test. Windows Forms code is sensitive to which thread touches a control. A delegate keeps setup, scenario and teardown in one call on the test's own thread, in today's order.

A theory with data rows is the other obvious shape. The three scenarios differ in their steps and not just in their values, though, so a row would need flags for whether the server goes away and when. Separate facts with names that say what is expected are easier to read in a failed run.

Two things have to leave the method for the scenarios to use them. The failure count becomes an instance field; xUnit creates an instance for each test, so it starts at 0 every time and no count carries over. The pump lambda becomes the static method Pump with the same behaviour: it checks the condition, calls DoEvents, sleeps 20 ms, and returns the condition's value once more at the end. The timer's handler is untouched and now increments the field.

The checks themselves go into two small helpers. AssertEditIsUploaded writes a text, waits up to 30000 ms for the server to hold exactly that text, then watches for 3000 ms that no dialog appears and that Nodes does not exceed two. AssertEditIsReportedAsFailed disposes of the server, writes a text and waits up to 30000 ms for a dialog. The limits and the messages "the edit was not uploaded" and "no failure window" are the present ones.

The existing test becomes those two helpers in a row, with "final plan" and then "last plan". The same values go through the same waits in the same order, so nothing it proves today is given up. One thing is tightened: before the server goes away, the failure count must be 0. In this sequence the 3000 ms watch already implies that, but when no edit has come first, nothing else rules out a dialog that appeared while the file was being opened.

For repeated saving I use "final plan" and then "cut". The second text is deliberately shorter. If the new bytes were laid over the old ones without shortening the file, the server would hold "cutal plan", and the comparison with "cut" would stay false until the wait ran out. With a proper replacement it holds "cut" and the wait ends. The present lines never get that far: their second text is "last plan", written when there is no server left to receive it. I expect this case to pass, since the present test already relies on a second edit being noticed, but that still has to be confirmed by running it.

The bound on Nodes stays at two for every edit, which matters more with two successful uploads than with one. An implementation that replaced the file both times but also added a new one the second time would now be caught by the second watch. Since the first watch lasts its full 3000 ms when all is well, the second save also begins only after the first upload has had time to settle, so the test does not depend on how two overlapping uploads are handled.

For the early failure, the scenario starts from the freshly opened copy: the count is 0, the server is disposed of, "last plan" is written, and a dialog must follow. Under the present lines the same condition is reached only after "final plan" has been uploaded. Disposing of the server inside a test is something the present sequence does already, so I add no new demand on it. I do not assert what becomes of the local copy after the dialog, because nothing here settles what the program promises about it.

The price is time. The repeated edit adds two quiet watches, about six seconds when everything works, plus two more rounds of opening. Shortening the watch would weaken the check for late dialogs and extra files, so I keep it. What the tests pin down afterwards is three separate statements: an upload followed by a failure is reported, each successive edit lands in the same file, and a failure on the first edit is reported without any earlier success.

@@ -54,6 +54,8 @@
         private readonly AuthenticationController auth;
         private DataStoreManager store;
         private Crawler crawler;
+        // The upload failure dialogs that WithOpenedPlan has counted and closed in this test.
+        private int failures;
 
         public BoxnetTests()
         {
@@ -286,6 +288,37 @@
 
         [Fact]
         public void OpenedFileIsDownloadedOpenedAndItsEditUploadedOrReportedAsFailed()
+        {
+            WithOpenedPlan((file, local) =>
+            {
+                AssertEditIsUploaded(file, local, "final plan");
+                AssertEditIsReportedAsFailed(local, "last plan");
+            });
+        }
+
+        [Fact]
+        public void EveryEditOfAnOpenedFileIsUploadedIntoTheSameFile()
+        {
+            WithOpenedPlan((file, local) =>
+            {
+                AssertEditIsUploaded(file, local, "final plan");
+                // Shorter than the edit before it, so a tail left over from that one would show.
+                AssertEditIsUploaded(file, local, "cut");
+            });
+        }
+
+        [Fact]
+        public void FirstEditOfAnOpenedFileIsReportedAsFailedWhenTheServerIsGone()
+        {
+            WithOpenedPlan((file, local) => AssertEditIsReportedAsFailed(local, "last plan"));
+        }
+
+        /// <summary>
+        /// Puts plan.txt with the text "draft" on the server, opens it from the file list as the
+        /// program does, and runs the check with the file's id and the path of the downloaded copy.
+        /// The controllers stay alive until the check returns or throws.
+        /// </summary>
+        private void WithOpenedPlan(Action<long, string> check)
         {
             Control.CheckForIllegalCrossThreadCalls = true; // as Entry sets it for the program
             long file = server.AddFile(0, "plan.txt", Encoding.UTF8.GetBytes("draft"));
@@ -319,16 +352,11 @@
                 controller.Init(model, view, controllers);
                 controllers[controller.Name] = controller;
             }
-            int failures = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            // The tick runs on this thread whenever pump calls DoEvents. It counts each failure
+            // The tick runs on this thread whenever Pump calls DoEvents. It counts each failure
             // dialog and closes it so that the test can go on.
             timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.OfType<SyncFileUploadFailureDialog>().ToList()) { failures++; form.Close(); } };
             timer.Start();
-            // pump polls the condition, pumping messages every 20 ms, until it is true or ms
-            // milliseconds have passed, and returns the condition's final value. For example,
-            // pump(cond, 3000) returns false only if cond never held during those 3 seconds.
-            Func<Func<bool>, int, bool> pump = (done, ms) => { var watch = Stopwatch.StartNew(); while (!done() && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); } return done(); };
             try
             {
                 // The file list's double-click, as the program joins it.
@@ -337,23 +365,12 @@
                 // acts on the selected item added just before.
                 typeof(BoxnetFileContextMenuController).GetMethod("DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(menu, new object[] { null, EventArgs.Empty });
 
-                Assert.True(pump(() => File.Exists(opened), 10000), "the download was not handed to the opener");
+                Assert.True(Pump(() => File.Exists(opened), 10000), "the download was not handed to the opener");
                 // The opener received the local path of the downloaded copy, which must hold the
                 // server's content, "draft".
                 string local = File.ReadAllText(opened);
                 Assert.Equal("draft", File.ReadAllText(local));
-                File.WriteAllText(local, "final plan");
-                Assert.True(pump(() => Encoding.UTF8.GetString(server.Nodes[file].Data) == "final plan", 30000), "the edit was not uploaded");
-                // For 3 seconds there must be no failure dialog, and Nodes must not grow past two,
-                // which would mean the edit came back as an extra file instead of going into
-                // plan.txt.
-                Assert.False(pump(() => failures > 0 || server.Nodes.Count > 2, 3000));
-
-                // With the server gone, the upload of the next edit cannot succeed and must
-                // surface as a failure dialog.
-                server.Dispose();
-                File.WriteAllText(local, "last plan");
-                Assert.True(pump(() => failures > 0, 30000), "no failure window");
+                check(file, local);
             }
             finally
             {
@@ -369,5 +386,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the text into the opened copy and checks that it replaces the file's content on
+        /// the server.
+        /// </summary>
+        private void AssertEditIsUploaded(long file, string local, string text)
+        {
+            File.WriteAllText(local, text);
+            Assert.True(Pump(() => Encoding.UTF8.GetString(server.Nodes[file].Data) == text, 30000), "the edit was not uploaded");
+            // For 3 seconds there must be no failure dialog, and Nodes must not grow past two,
+            // which would mean the edit came back as an extra file instead of going into
+            // plan.txt.
+            Assert.False(Pump(() => failures > 0 || server.Nodes.Count > 2, 3000));
+        }
+
+        /// <summary>
+        /// Takes the server away and writes the text into the opened copy. The upload cannot
+        /// succeed and must surface as a failure dialog, the first one of the test.
+        /// </summary>
+        private void AssertEditIsReportedAsFailed(string local, string text)
+        {
+            Assert.Equal(0, failures);
+            server.Dispose();
+            File.WriteAllText(local, text);
+            Assert.True(Pump(() => failures > 0, 30000), "no failure window");
+        }
+
+        /// <summary>
+        /// Polls the condition, pumping messages every 20 ms, until it is true or ms milliseconds
+        /// have passed, and returns the condition's final value. For example, Pump(cond, 3000)
+        /// returns false only if cond never held during those 3 seconds.
+        /// </summary>
+        private static bool Pump(Func<bool> done, int ms)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return done();
+        }
     }
 }
